A copied exclusive gateway keeps the DefaultUId of its source. When the elements around it receive new identifiers during the copy, the copied gateway still names an element of the original. The same happens when the chosen element is deleted or renumbered: the gateway goes on naming something that is gone. Please let a gateway be copied together with the old-to-new identifiers, so that the copy names the right element, or none if that element was not copied. Also let callers keep an existing gateway's default in step, and ask whether one is set. Plain copies must behave as today.

The copy constructor takes DefaultUId straight from the source and then runs Initialize. Clone is a thin wrapper that returns a new gateway built through that constructor. For a copy that keeps its surroundings this is right. DefaultUId, however, is a reference to something else, by its name and by the role of an exclusive gateway most probably the outgoing flow taken when no condition holds. A reference copied verbatim is only good while the thing it refers to keeps its identifier.

That assumption fails as soon as a group of elements is duplicated with fresh identifiers. Take a gateway whose DefaultUId is 11111111-1111-1111-1111-111111111111, and suppose the duplicated element gets 22222222-2222-2222-2222-222222222222. Under the present lines both Clone and the copy constructor give a gateway that still says 1111…, which belongs to the original. Nothing in the copy path accepts the new identifier, so the caller has to know about DefaultUId and repair it afterwards.

I want the translation to live in the gateway, because the gateway is what knows that it holds such a reference. I add a second copying constructor that takes the source and a read-only dictionary from old to new identifiers, with a Clone overload on top of it, mirroring the pair that exists already. The constructor chains to the plain copy constructor, so the short name, the manager item and anything the base class copies are handled exactly once, and only then is DefaultUId translated. With the map 1111… to 2222…, the new copy holds 2222…, while the source keeps 1111…, since only the new object's property is assigned.

The interesting case is a map that has no entry for the default. I could keep the old identifier, as the plain copy does, but a caller who passes a map is saying which elements came along, and an identifier missing from it points outside the copied group. Keeping it would recreate the stale reference this work is meant to avoid. So the copy gets Guid.Empty: with an empty dictionary and a source default of 1111…, the result has no default, which a designer can notice and fill in. The header comment and the constructor's parameter documentation both state this rule, because it differs from the plain copy.

A gateway without a default must stay without one. The private helper therefore returns Guid.Empty before it consults the map at all. Otherwise a dictionary that happened to contain Guid.Empty as a key could give an unset gateway a default nobody chose. That early return goes through a small public property, HasDefault, which compares DefaultUId with Guid.Empty. Callers get the same question answered without repeating the comparison, and the meaning of the empty value is written down in one spot.

Copying is only half of the need. A gateway that stays where it is can lose its target too, when the element is deleted or given another identifier. For that I add ReplaceDefaultUId, which takes the old and the new identifier and acts only if the current default is the old one. Deletion is the same operation with Guid.Empty as the new value, so I see no reason for a separate clearing method. Starting from 1111…, replacing 1111… by 2222… leaves 2222… and returns true; replacing 3333… by 2222… leaves 1111… and returns false.

The boolean result matters because whoever deletes or renumbers an element will probably run this over several gateways and want to know which were affected. An unset default never matches, even if the caller passes Guid.Empty as the old identifier, so the method cannot be used by accident to assign a first default. Passing the same identifier twice returns true and changes nothing in value; the result reports that the gateway named the old element, and the documentation is worded that way.

I considered changing the existing Clone so that it drops or translates the default by itself. It has no knowledge of the new identifiers, and dropping the value would change what every present caller of a plain copy receives. Making the map an optional parameter of the existing constructor would also alter its signature for code already compiled against it. Separate overloads leave both untouched. The flow converter creates the gateway without arguments and the process tests create it from a schema, and both calls still bind to the same constructors as before.

The parameter type is IReadOnlyDictionary, since the gateway only looks things up and an ordinary Dictionary of Guid to Guid can be passed directly. It needs the System.Collections.Generic import, the only new dependency. Wiring the overload into whatever duplicates a group of elements, and calling ReplaceDefaultUId where elements are removed, is work for those places; which of them need it still has to be checked.

Tests should pin the mapped copy, the copy with no matching entry, and the unset default with a map that contains Guid.Empty. They should also assert that the source is unchanged after a mapped copy, and that a plain Clone still carries the original DefaultUId. For ReplaceDefaultUId, the matching, non-matching, clearing and unset cases are each worth an assertion on both the return value and the resulting DefaultUId.

@@ -2,9 +2,12 @@
  * Models an exclusive gateway that stores an extra DefaultUId in metadata under its own key and
  * uses one fixed image. Every constructor calls Initialize, which sets the BPMN short name "EG"
  * and the element manager item identifier, and the copy constructor also copies DefaultUId.
+ * A copy made with an identifier map gets the mapped DefaultUId instead, or none if the map
+ * has no entry for it.
  */
 namespace DorraVex.Core.Process {
     using System;
+    using System.Collections.Generic;
     using Common;
 
     #region Class: ProcessSchemaExclusiveGateway
@@ -39,10 +42,30 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Copies the gateway along with elements that received new identifiers.
+        /// </summary>
+        /// <param name="source">Gateway to copy.</param>
+        /// <param name="uIdMap">New identifiers of the copied elements by their old ones. A default
+        /// that is missing here was not copied, so the new gateway has no default.</param>
+        public ProcessSchemaExclusiveGateway(ProcessSchemaExclusiveGateway source,
+                IReadOnlyDictionary<Guid, Guid> uIdMap) : this(source) {
+            DefaultUId = GetMappedDefaultUId(uIdMap);
+        }
+
         public ProcessSchemaExclusiveGateway(ProcessSchema processSchema) : base(processSchema) {
             Initialize();
         }
         
+        #endregion
+
+        #region Properties: Public
+
+        /// <summary>
+        /// Tells whether a default is chosen. Guid.Empty in DefaultUId means that there is none.
+        /// </summary>
+        public bool HasDefault => DefaultUId != Guid.Empty;
+
         #endregion
 
         #region Methods: Private
@@ -52,6 +75,15 @@
             // Runs on every construction, including copies, so it overwrites any manager item id
             // set by the base constructor.
             ManagerItemUId = ProcessSchemaElementManager.ExclusiveGatewayUId;
+        }
+
+        private Guid GetMappedDefaultUId(IReadOnlyDictionary<Guid, Guid> uIdMap) {
+            // An unset default stays unset, whatever the map holds for Guid.Empty.
+            if (!HasDefault) {
+                return Guid.Empty;
+            }
+            Guid mappedUId;
+            return uIdMap.TryGetValue(DefaultUId, out mappedUId) ? mappedUId : Guid.Empty;
         }
         
         #endregion
@@ -74,6 +106,20 @@
         #endregion
 
         #region Methods: Public
+
+        /// <summary>
+        /// Keeps the default in step when the element it names is renumbered or removed.
+        /// </summary>
+        /// <param name="oldUId">Identifier that is no longer valid.</param>
+        /// <param name="newUId">Identifier to use instead, or Guid.Empty to leave no default.</param>
+        /// <returns>True if the default named <paramref name="oldUId"/>, otherwise false.</returns>
+        public bool ReplaceDefaultUId(Guid oldUId, Guid newUId) {
+            if (!HasDefault || DefaultUId != oldUId) {
+                return false;
+            }
+            DefaultUId = newUId;
+            return true;
+        }
         
         public override void WriteMetaData(DataWriter writer) {
             base.WriteMetaData(writer);
@@ -84,6 +130,12 @@
         /// <inheritdoc />
         public override object Clone() => new ProcessSchemaExclusiveGateway(this);
 
+        /// <summary>
+        /// Clones the gateway and translates its default with the given old-to-new identifiers.
+        /// </summary>
+        public ProcessSchemaExclusiveGateway Clone(IReadOnlyDictionary<Guid, Guid> uIdMap) =>
+            new ProcessSchemaExclusiveGateway(this, uIdMap);
+
         #endregion
     }
 
